The fill-history search window sends a daily report request for whatever the two date boxes hold, as long as neither is empty. A reversed range, such as a begin date after the end date, or text that is not a date at all still goes to the server. The user then gets an empty or confusing reply with no hint why. The window should refuse such a range before sending. It should tell the user which date is wrong and put the cursor back on that box, as it already does for empty dates. The text sent to the server must not change.

Today Search_Click in SearchFilledHistory runs two guards, and both test only for empty text with Utils.isNull. Each shows a message box titled "成交历史查询提示" and focuses the empty box. After that the begin and end texts go straight into SettleDailyReqInfo as TradeDateBegin and TradeDateEnd. The method's own summary says that the order of begin and end is not checked. So a range such as begin 2024-03-10 and end 2024-03-01 is serialized and sent, and the reply can only come back empty or wrong. A box that holds text that is not a date is sent in the same way.

The window already has a clear pattern for rejecting input: show a prompt, focus the offending box, return. I want the new checks to follow that pattern exactly. That way the user sees the same kind of feedback and nothing is sent when a check fails. The natural place is right after the two empty-text guards and before the NetInfo envelope is built. At that point both texts are known to be non-empty.

I parse both texts with DateTime.TryParse. It uses the current culture, which is probably the same culture the date pickers use to produce their Text. Parsing and prompting is the same for both boxes, so I put it in one small private helper. The helper takes the text, the element to focus and the prompt, returns false after prompting, and hands back the parsed value. This avoids writing the message-box-and-focus block twice. Focus is available on UIElement, so the helper takes a UIElement, and both date boxes satisfy that. If both dates parse, I compare only their Date parts and reject the request when begin is after end. A one-day range, where begin equals end, stays valid. On a reversed range I focus the end box, because the user most likely mistyped the end of the range.

I considered swapping the two dates silently instead of refusing. That would send a request the user did not ask for, and the window never alters the user's input anywhere else. So a prompt is more in keeping. I also leave the request exactly as it is. TradeDateBegin and TradeDateEnd still get the raw box text, not a reformatted DateTime. The server side probably depends on the format the pickers produce, and the parsed values are used only for the check.

Examples. With begin "2024-03-10" and end "2024-03-01", the present code builds the request and sends it if the connection is OK. The new code shows "开始日期不能晚于结束日期！", focuses endDate and sends nothing. With begin "abc" and end "2024-03-01", the present code sends "abc" as the begin date. The new code shows "开始日期格式不正确，请重新选择！" and focuses beginDate. With both boxes at "2024-03-01", both versions send the same request.

Order of the checks matters for the messages. An empty begin date is still reported first, then an empty end date, then an unreadable begin date, an unreadable end date, and finally the range order. The connection check still runs after all of these, so a reversed range is reported even when the connection is down. That seems right, because the input is wrong either way.

One edge to keep in mind: if the date boxes produce a text format that TryParse cannot read in the current culture, for example a compact form without separators, valid queries would now be blocked. This probably does not happen with the standard picker text, but it is worth confirming on the actual controls. Any exception thrown inside the new checks still lands in the existing catch and is logged through exceptionMsgLog.

Two comments have to change because they would become false: the summary of Search_Click, which says the order is not checked, and the file header, which describes what the window sends. A test should cover a reversed range, an unreadable begin date and an unreadable end date, each with the expected prompt and focus, and a same-day range. The reversed range and the two unreadable dates must send nothing. The same-day range must still be sent with the original text.

@@ -1,7 +1,8 @@
 /*
  * Two WPF windows query settlement data from the message server. ReportMonthlySearch sends a
  * monthly report request for one month, and SearchFilledHistory sends a daily report request for a
- * date range and shows the replies. Both windows take the owning MainWindow and its logger in
+ * date range, refusing one whose dates cannot be read or whose begin date falls after the end
+ * date, and shows the replies. Both windows take the owning MainWindow and its logger in
  * Window_Loaded, so the Owner must be a MainWindow and Search_Click depends on the load having
  * run. Replies reach SearchFilledHistory through receivedSearchData, which fills one grid with
  * fills and nets position records into another grid. The collections those grids use are created
@@ -196,8 +197,10 @@
 
         /// <summary>
         /// Requires both dates, then sends a daily report request for that range for the current
-        /// client. The checks run in order, so a missing begin date is reported before a missing
-        /// end date; whether begin comes before end is not checked here.
+        /// client. The checks run in order: a missing begin date, a missing end date, an unreadable
+        /// begin date, an unreadable end date, and finally a begin date later than the end date.
+        /// Each failure prompts, focuses the relevant box and sends nothing. The request still
+        /// carries the box text as typed; the parsed dates are only used for the checks.
         /// </summary>
         private void Search_Click(object sender, RoutedEventArgs e)
         {
@@ -213,6 +216,24 @@
                 if (Utils.isNull(endDate.Text))
                 {
                     System.Windows.Forms.MessageBox.Show("请选择结束日期！", "成交历史查询提示");
+                    endDate.Focus();
+                    return;
+                }
+
+                DateTime dtBegin;
+                DateTime dtEnd;
+                if (!tryReadDate(beginDate.Text, beginDate, "开始日期格式不正确，请重新选择！", out dtBegin))
+                {
+                    return;
+                }
+                if (!tryReadDate(endDate.Text, endDate, "结束日期格式不正确，请重新选择！", out dtEnd))
+                {
+                    return;
+                }
+                // Only the calendar dates are compared, so a single-day range is allowed.
+                if (dtBegin.Date > dtEnd.Date)
+                {
+                    System.Windows.Forms.MessageBox.Show("开始日期不能晚于结束日期！", "成交历史查询提示");
                     endDate.Focus();
                     return;
                 }
@@ -237,6 +258,21 @@
                 }
             }
             catch (Exception ex) { exceptionMsgLog.log(LogLevel.SYSTEMERROR, ex.TargetSite + ex.Message + ex.StackTrace + ex.ToString()); }
+        }
+
+        /// <summary>
+        /// Parses a date box's text in the current culture. When it cannot be read, shows the
+        /// given prompt, puts focus back on the box and returns false.
+        /// </summary>
+        private bool tryReadDate(string text, UIElement focusTarget, string promptText, out DateTime value)
+        {
+            if (DateTime.TryParse(text, out value))
+            {
+                return true;
+            }
+            System.Windows.Forms.MessageBox.Show(promptText, "成交历史查询提示");
+            focusTarget.Focus();
+            return false;
         }
 
         /// <summary>
